Reading complaint categories from the log yields only the distinct codes. Someone preparing a migration cannot tell a code used on thousands of entries from one typed once by mistake, and has to query the table separately to find out. Each category that is read should also carry the number of log entries that use its code, and that number should appear in the record's printed text and debugger display. The same categories should come back in the same order, two categories should still compare equal on the fields they use today, and existing code that creates categories should keep compiling.

The query behind ListAsync is a SELECT DISTINCT over Complaint_Name_Id, aliased to Cat_Code, and Parser reads that single column twice, once for Id and once for Subject. The log table holds one row per entry, so the information about how often a code is used exists at the moment the server evaluates the query. DISTINCT throws it away before a row reaches the parser, and nothing downstream can recover it.

The natural place to obtain the number is therefore the query itself. Grouping by Complaint_Name_Id yields one row per distinct value, just as DISTINCT does, and an aggregate can sit beside the code. The alternative of streaming every log row and counting in memory would move far more data and hold back the first record until the whole table has been read. A second query for counts would need a join back on the code and could see a different state of the table. One grouped statement avoids both, and ListAsync keeps its signature.

Take a log with three rows whose codes are A, A and B. The present statement returns A and B, and the parser produces two records, Id A with Subject A and Id B with Subject B. With grouping, the result is still A then B because ORDER BY Cat_Code stays, but the rows now carry 2 and 1, and the records have an EntryCount of 2 and 1 respectively. Id and Subject are read exactly as before.

Rows without a code deserve a thought. GROUP BY gathers nulls into a single group, which matches what DISTINCT does with them, so the set of rows handed to Parser does not change. Whatever the string read with throw_on_failure does with a null Cat_Code today, it keeps doing. I count with COUNT_BIG(*) and not with a count over the column, because the latter would report zero for that null group. It also returns a bigint, which fits the Int64 property without any concern about a very large log.

The parser context is used here only through TryParseString, so I stay with that call and do not assume a numeric counterpart exists. The query casts the count to varchar(20), which is enough for any bigint, and Parser turns the text into a number with Int64.Parse. I pass NumberStyles.None and the invariant culture, since the text is plain digits and the machine's regional settings should have no say in it. Asking that read to throw on failure as well keeps it consistent with the other two: a missing count is a broken query, not something to hide behind a zero.

Equality is where this could go wrong quietly. The stream passes through Distinct, which depends on Equals and GetHashCode, and both currently use the base members and subject. If the count took part, two rows that parse to the same Id and Subject but have different counts would both survive, where today they collapse to one. It would also make the same category unequal to itself whenever the log grows. So I leave both methods as they are and state the reason above Equals and in the header comment, because a field missing from a record's equality otherwise looks like an oversight.

That choice has a small cost. Should the string read normalise two different database values into the same text, Distinct keeps only the first record, and its count covers only its own group. I accept that and say so in the property's documentation. Adding the counts together would mean replacing Distinct with a custom merge, which is a lot of machinery for a case that is probably rare.

EntryCount must not be required. Subject is, and any code that builds a ContactCategory with an object initializer would stop compiling if a second required member appeared. An optional init property defaults to 0, and that value is unambiguous: a group returned by the query always contains at least one row, so a listed category never has 0. A hand-built record with Id X and Subject X still equals a listed one with an EntryCount of 12.

Because the copy constructor is written out by hand, it has to carry the new value too. Today it copies subject after calling the base; without the matching assignment, a with expression on a category counted 12 times would silently produce one that says 0. PrintMembers is also explicit, so its tail changes from Subject = X to Subject = X, EntryCount = 12, and its comment has to follow. The debugger display gets the number after the subject. Anyone who compares the printed text literally will notice the longer form, which still needs a check.

A test should pin down the A, A, B case: two records, in that order, with 2 and 1. Beyond that, I would check that records differing only in EntryCount are equal and share a hash code, that a with expression preserves the number, and that the printed text ends with the count and the closing brace. A log containing null codes is worth running against a real server, to confirm that the outcome matches the present behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads distinct complaint codes from the TBLMPILog table as category records, using each code as
- * both key and subject. ListAsync hands the SQL text and the static Parser to
- * LegacyParser.ListAsync, which maps each row through Parser. The stream then passes through
- * Distinct, which relies on the Equals and GetHashCode overrides below, so those two must keep
- * comparing the same fields.
+ * both key and subject, together with the number of log entries that carry it. ListAsync hands the
+ * SQL text and the static Parser to LegacyParser.ListAsync, which maps each row through Parser. The
+ * stream then passes through Distinct, which relies on the Equals and GetHashCode overrides below,
+ * so those two must keep comparing the same fields. EntryCount is deliberately not one of them: it
+ * describes a category, it does not identify one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,41 @@
 		}
 
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => 
-			base.GetDebuggerDisplayBuilder(Builder).Data.Add(this.Subject);
+			base.GetDebuggerDisplayBuilder(Builder)
+				.Data.Add(this.Subject)
+				.Data.Add(this.EntryCount.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+
+		/// <summary>
+		/// Number of TBLMPILog rows that carry this code. It is at least 1 on records from ListAsync
+		/// and 0 on records built without it. If several database values parse to the same code,
+		/// only the first record is listed and the number covers that record's own rows.
+		/// </summary>
+		public global::System.Int64 EntryCount { get; init; }
 
 		/// <summary>
 		/// Id and Subject both come from the Cat_Code column, so a row with code X yields Id X and
-		/// Subject X. Each read is asked to throw on failure.
+		/// Subject X. EntryCount comes from the Entry_Count column, which the query delivers as plain
+		/// digits. Each read is asked to throw on failure.
 		/// </summary>
 		static ContactCategory Parser(global::System.Data.DataReaderParserContext Context) =>
 			new()
 			{
 				Id = Context.TryParseString(@"Cat_Code", throw_on_failure: true),
-				Subject = Context.TryParseString(@"Cat_Code", throw_on_failure: true)
+				Subject = Context.TryParseString(@"Cat_Code", throw_on_failure: true),
+				EntryCount = global::System.Int64.Parse(
+					Context.TryParseString(@"Entry_Count", throw_on_failure: true),
+					global::System.Globalization.NumberStyles.None,
+					global::System.Globalization.CultureInfo.InvariantCulture)
 			};
 
 		public static global::System.Collections.Generic.IAsyncEnumerable<ContactCategory> ListAsync(
 			global::System.String ConnectionString, global::UniversalMigrator.Storage.DatabaseConnectionType ConnectionType, global::System.Threading.CancellationToken Token = default) =>
 				global::System.Linq.AsyncEnumerable.Distinct(global::UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync(
-					ConnectionString, ConnectionType, Parser, @"SELECT DISTINCT Complaint_Name_Id AS Cat_Code FROM [{1}].[dbo].[TBLMPILog] ORDER BY Cat_Code", Token));
+					ConnectionString, ConnectionType, Parser, @"
+						SELECT Complaint_Name_Id AS Cat_Code, CAST(COUNT_BIG(*) AS varchar(20)) AS Entry_Count
+						FROM [{1}].[dbo].[TBLMPILog]
+						GROUP BY Complaint_Name_Id
+						ORDER BY Cat_Code", Token));
 
 		public override string ToString() {
 			StringBuilder builder = new StringBuilder();
@@ -55,7 +74,8 @@
 
 		/// <summary>
 		/// Writes the base members first and adds the ", " separator only when the base wrote
-		/// something, then "Subject = ". ToString wraps the result as "ContactCategory { ... }".
+		/// something, then "Subject = " and "EntryCount = ". ToString wraps the result as
+		/// "ContactCategory { ... }".
 		/// </summary>
 		protected override bool PrintMembers(StringBuilder builder) {
 		    if (base.PrintMembers(builder))
@@ -64,6 +84,8 @@
 		    }
 		    builder.Append("Subject = ");
 		    builder.Append(this.Subject);
+		    builder.Append(", EntryCount = ");
+		    builder.Append(this.EntryCount);
 		    return true;
 		}
 
@@ -71,6 +93,11 @@
 		    return base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.subject);
 		}
 
+		/// <summary>
+		/// Compares the base members and Subject, the same fields GetHashCode uses. EntryCount is left
+		/// out on purpose: Distinct must still collapse rows with the same code, and a category stays
+		/// the same category when the log grows.
+		/// </summary>
 		public virtual bool Equals(ContactCategory? other) {
 		    return (object)this == other || base.Equals(other) && EqualityComparer<string>.Default.Equals(this.subject, other.subject);
 		}
@@ -80,6 +107,7 @@
 		    : base(original)
 		{
 		    this.subject = original.subject;
+		    this.EntryCount = original.EntryCount;
 		}
 
 		public ContactCategory()
